The transaction method on the SQLite wrapper only accepts a list of statements that all share one parameter set. That makes it impossible to run, as one atomic unit, statements that need different values for the same parameter name, such as inserting two rows that both use @Id, or a batch where each statement has its own arguments. Callers must either fall back to separate, non-atomic calls or build the values into the SQL text. Please add a way to run several statements in one transaction, each with its own parameters. The existing call must behave exactly as it does now.

Today ExecuteTransaction takes a List<string> and one params SQLiteParameter[] array. Under the lock it opens the connection, begins a transaction, and builds a command for every statement through NewCommand, which adds the same parameter array to each one. It then commits and returns the summed row counts. If a statement throws, Commit is skipped and disposing the transaction rolls back the earlier statements. The design fits a batch where every statement draws from one common pool of named values. It cannot express two statements that need different values under the same name.

A concrete case shows the gap. Say I want to insert "a" into one table and "b" into another, and both statements use @Id. With the present signature I can pass only one @Id, so both statements get the same value. The only workarounds are two separate ExecuteNonQuery calls, which loses atomicity, or writing the values into the SQL text, which is exactly what the parameters are there to avoid. A batch of several inserts into the same table runs into the same wall, because every row wants its own @Id.

What I want is a second entry point that takes an ordered sequence of pairs, each pairing a statement with its own parameter array. That input is IEnumerable<KeyValuePair<string, SQLiteParameter[]>>, and KeyValuePair comes from System.Collections.Generic, which the file already imports. A dictionary would be the wrong shape, because the statements must run in the order given, and the same text may well appear twice with different arguments. A new tuple or small record type would need either another import or a public type that callers then depend on. KeyValuePair keeps the surface small.

I also don't want two copies of the lock, open, begin, commit and count logic. So that logic moves into one private RunTransaction that works over the pairs, and both public methods feed it. The old overload has to keep its behaviour exactly. It reaches RunTransaction through a small lazy iterator, Pair, which yields each statement together with the shared prms array. Because the iterator is lazy, the list is only walked inside the lock and inside the open transaction, as it is now. A null list therefore still throws while the transaction is open, after Open has run, rather than earlier. The prms array is passed through untouched, so whatever NewCommand does with it today still happens.

The new overload treats a null parameter array in a pair as "this statement has no parameters" and substitutes an empty array. A statement like "DELETE FROM T" then doesn't force the caller to write new SQLiteParameter[0]. I do this normalisation only in the new overload, not in RunTransaction, so the old path does not quietly start accepting a null prms that it currently passes straight on to AddRange. The normalised list is built eagerly, before the lock is taken. That means a null sequence in the new overload fails before any connection work happens, which is harmless for a method that has never existed.

Overload resolution needs a check. The shared-parameter form takes List<string>, and the new one takes an enumerable of KeyValuePair, so a call with a List<string> and trailing parameters still binds to the old method. A bare null literal as the only argument would bind to the new overload, because the old one applies only in its expanded form. That would be a strange call and doesn't occur in the program as far as I know. The existing use in the tests, which passes a list of strings plus an @Id parameter against the main database and expects a SQLiteException, still takes the old overload and the same transactional path.

For the example above, the present lines give both inserts @Id = "a" if that is the value passed, and there is no way to say otherwise. With the new overload, the pairs ("INSERT ... VALUES(@Id)", [@Id="a"]) and ("INSERT ... VALUES(@Id)", [@Id="b"]) run in one transaction and insert "a" and then "b". The method returns 2 when each insert affects one row. If the second insert fails, the first is rolled back, because the same using block with Commit as its last step guards both. The header comment, which describes the transaction method as always sharing one parameter set, has to be updated to mention the per-statement form and the null convention.

A test should pin down several things. Two statements with the same parameter name and different values must both land. A failure in a later pair must roll back the earlier ones. A pair with a null array must run a parameterless statement. Finally, the old overload must still return the summed count and still raise on a bad database.

@@ -2,9 +2,10 @@
  * Wraps one SQLite connection and serialises every call on a private lock, so commands never
  * overlap on it. The connection opens lazily when a command is built and stays open until Close.
  * Open is called again inside the locked Execute methods, which works because C# lock is
- * re-entrant on the same thread. ExecuteTransaction runs each statement with the same parameters
- * between BeginTransaction and Commit; if one throws, Commit is skipped and disposing the
- * transaction rolls back the earlier ones.
+ * re-entrant on the same thread. ExecuteTransaction runs its statements in order between
+ * BeginTransaction and Commit, either all with the same parameters or, through the overload that
+ * takes statement/parameter pairs, each with its own parameters (a null array there means none);
+ * if one throws, Commit is skipped and disposing the transaction rolls back the earlier ones.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -38,6 +39,25 @@
             cmd.Parameters.AddRange(prms);
             return cmd;
         }
+        private static IEnumerable<KeyValuePair<string, SQLiteParameter[]>> Pair(List<string> cmdTextList, SQLiteParameter[] prms)
+        {
+            // Lazy, so the list is still walked inside the open transaction.
+            foreach (var cmdText in cmdTextList) yield return new KeyValuePair<string, SQLiteParameter[]>(cmdText, prms);
+        }
+        private int RunTransaction(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> cmds)
+        {
+            lock (locker)
+            {
+                int count = 0;
+                Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    foreach (var cmd in cmds) count += NewCommand(cmd.Key, cmd.Value).ExecuteNonQuery();
+                    tran.Commit();
+                }
+                return count;
+            }
+        }
         public DataTable ExecuteDataTable(string cmdText, params SQLiteParameter[] prms)
         {
             lock (locker)
@@ -57,17 +77,15 @@
         }
         public int ExecuteTransaction(List<string> cmdTextList, params SQLiteParameter[] prms)
         {
-            lock (locker)
-            {
-                int count = 0;
-                Open();
-                using (var tran = conn.BeginTransaction())
-                {
-                    foreach (var cmdText in cmdTextList) count += NewCommand(cmdText, prms).ExecuteNonQuery();
-                    tran.Commit();
-                }
-                return count;
-            }
+            return RunTransaction(Pair(cmdTextList, prms));
+        }
+        public int ExecuteTransaction(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> cmdList)
+        {
+            // A null parameter array stands for a statement without parameters.
+            var cmds = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            foreach (var cmd in cmdList)
+                cmds.Add(new KeyValuePair<string, SQLiteParameter[]>(cmd.Key, cmd.Value ?? new SQLiteParameter[0]));
+            return RunTransaction(cmds);
         }
     }
 }
